Paging through the cashier table can land on a page that no longer holds any rows, for example when the search text has been narrowed or the list has become shorter. The table then shows the no-data tip and "1/1", as if no cashiers exist. When a later page comes back empty, show the closest earlier page that should still have rows. Failed requests and empty first pages should behave as they do now.

GetCachierList sends whatever page number it is given, together with the current text of the search box, and then treats four outcomes alike: a null result, a code other than RESULT_SUCCESS, a null list and an empty list. All of them end in the tip on row 1 and an indicator of "1/1". That is right for a failure or a search that matches nothing, but misleading when the request succeeds and the page simply lies past the end of the list.

That situation is easy to reach. The form moves forward by passing the current page plus one, and the search text is read afresh on every call. Someone who types a narrower search and then pages forward, without searching first, asks for a late page of a much shorter list. Cashiers disappearing between two page moves would have the same effect. The rows are there, only on an earlier page, and the table claims otherwise.

I want the recovery inside the loading method, because a bounds check in the callers could only use the page count from the previous load, which is exactly the number that is out of date. The fresh result carries its own pageCount, so I take the smaller of that and the requested page, subtract one, and never go below zero. The target is therefore always earlier than the page that came back empty. I put this decision in a small private method that returns -1 when there is nothing to fall back to, and reuse the same form object for the second request with only its page changed. Calling GetCachierList recursively would also work, but it would clear the table again and could walk back through several requests; one retry is easier to reason about.

Take page 3 with a successful, empty result and a pageCount of 2. At present that gives the tip and "1/1". With the fallback, the smaller value is 2, so page "1" is requested, which is the second page because numbering is zero based, and its rows go on to be drawn. If page 1 comes back empty with a pageCount of 0, the subtraction gives -1, which is raised to 0, and the first page is requested. Should that be empty too, the existing no-data branch takes over as before. I assume pageCount is numeric, and Convert.ToInt32 keeps the calculation independent of its exact type.

A request for page 0 never triggers a second call, and neither does a null result or an error code, so a failing service is not asked twice. The cost is one extra request, only when a later page is empty. Tests should pin down both examples above, a failed result on page 3 that stays a single request, and a second empty result that ends in the tip without a third request. The summary at the top of the source speaks of asking for one page, so it has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * switching between their panels. SetFixdCodeVisible hides every panel it handles and then shows
  * one chosen by an integer, so each move between pages goes through it. GetCachierList clears the
  * eight label rows and the shared MainForm.CASHIER_DICTIONARY, asks TordariaService for one page
- * of cashiers, then refills both in list order through SetCashierListData. GetIdByName and
+ * of cashiers, or for an earlier one when a later page comes back empty, then refills both in
+ * list order through SetCashierListData. GetIdByName and
  * SetCashierListValue map a label's control name back to its row, where column 1 holds the id used
  * as the dictionary key. The two loading methods log and swallow exceptions, so the form stays as
  * far as it had got.
@@ -151,6 +152,14 @@
                 queryCashierForm.searchContent = mainForm.textBox_searchcontent.Text;
 
                 QueryCashierResult queryCashierResult = DalneVia.inter.TordariaService.getInstance().queryPageCashier(queryCashierForm);
+                // A later page can be empty because the list got shorter or the search text changed;
+                // an earlier page is then requested once, with the same search text.
+                int fallbackPage = GetFallbackPage(page, queryCashierResult);
+                if (fallbackPage >= 0)
+                {
+                    queryCashierForm.page = Convert.ToString(fallbackPage);
+                    queryCashierResult = DalneVia.inter.TordariaService.getInstance().queryPageCashier(queryCashierForm);
+                }
                 // A null result, a result code other than RESULT_SUCCESS, or a null or empty list
                 // are all treated as no data: row 1 is made visible with a tip in its third column
                 // and the indicator reads "1/1".
@@ -194,6 +203,28 @@
         }
 
         /// <summary>
+        /// 当前页没有数据时,获取应退回的页码
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static int GetFallbackPage(int page, QueryCashierResult result)
+        {
+            // -1 means no fallback: the first page, a failed request, or a page that has rows.
+            if (page <= 0 || null == result || !DalneVia.contant.Contant.RESULT_SUCCESS.Equals(result.result))
+            {
+                return -1;
+            }
+            if (null != result.list && result.list.Count > 0)
+            {
+                return -1;
+            }
+            // Zero based and always before the empty page; e.g. page 3 with pageCount 2 gives 1,
+            // and a pageCount of 0 gives the first page.
+            return Math.Max(0, Math.Min(Convert.ToInt32(result.pageCount), page) - 1);
+        }
+
+        /// <summary>
         /// 清空用户列表
         /// </summary>
         /// <param name="mainForm"></param>
